A segment reports its input range, but a caller wanting the segment behind a given piece of input must compare range bounds by hand. Let callers ask a segment directly whether its range covers a component of an input unit, counting partly covered components.

The InputRange property copies each native range element into a pair of InputItemLocator objects, each carrying a unit, a component and an item index, and stops there. The class comment presents that range as the way to identify a segment. The reverse question, whether this segment covers component 4 of unit 0, is left to the caller, who has to walk the elements and get a two-level comparison right. The easy mistake is to compare component indices alone, which fails as soon as a range runs from one unit into the next.

I want the segment to answer that itself through a CoversComponent method taking a unit index and a component index. It reads the same elements from the invoker that InputRange reads, so it needs no locator objects just to compare numbers. I keep it at component level and leave item indices out: a component touched only in part still counts, and the comment has to say so. Adding the method leaves InputRange as it is, so code that reads Elements and First.ComponentIndex keeps working.

Bounds are inclusive, since the class comment speaks of the first and the last item in the segment. An element misses the component if it starts after it or ends before it, with the unit deciding first and the component only breaking ties. Take an element from unit 0, component 3 to unit 0, component 5. Today the caller receives those numbers and works it out; with the method, components 3, 4 and 5 give true, while 2 and 6 give false. For an element from unit 0, component 3 to unit 1, component 1, asking for unit 0, component 7 gives true although 7 is larger than 1, and unit 1, component 2 gives false.

A range can hold several elements, so one match is enough, a gap between elements gives false, and an empty range gives false. Tests should pin both inclusive ends, the neighbours just outside them, a gap between two elements and, if such input is practical to build, a range crossing units. The class comment should also mention the method beside InputRange, because that is where a reader learns how to relate segments to input.

@@ -10,6 +10,7 @@
 /// 
 /// You can use the associated InputRange property to identify each segment, by its index and the index of the
 /// first and the last item (i.e. stroke or character) in the segment.
+/// Use the CoversComponent method to find out whether a segment covers a given component of the input.
 /// Use the SelectedCandidateIndex property to identify the index of the candidate that is actually used
 /// for each segment and iterate over all the candidates for a segment with a CandidateIterator
 /// obtained with the candidates property.
@@ -31,6 +32,23 @@
 	        }
 	        return new InputRange(inputRange);
 	    }
+	}
+
+	/// <summary>
+	/// Tell whether the input range of the segment covers the given component of the given input unit.
+	/// A component that is only partly in the range counts as covered.
+	/// </summary>
+	public bool CoversComponent(int unitIndex, int componentIndex) {
+	    foreach (voInputRangeElement element in iSegmentIteratorInvoker.GetInputRange(this)) {
+	        bool startsAfter = element.first.unitIndex > unitIndex
+	            || (element.first.unitIndex == unitIndex && element.first.componentIndex > componentIndex);
+	        bool endsBefore = element.last.unitIndex < unitIndex
+	            || (element.last.unitIndex == unitIndex && element.last.componentIndex < componentIndex);
+	        if (!startsAfter && !endsBefore) {
+	            return true;
+	        }
+	    }
+	    return false;
 	}
 
 	/// <summary>
